The sequential leader naming test covers a single race with three leaders. Only the last-name list runs out, so nothing shows what happens once the first names are used up too. Nothing checks two races naming leaders in the same world either. If one race's leaders moved another race along its name lists, the test would still pass.

Please extend the coverage so that both lists wrap, and so that two races with separate themes, seeded and named together, each begin at the top of their own lists. No existing check should be lost.

The sequential naming test registers three first names and two last names, gives one race a request for three leaders, runs the seeding system and then the naming system, and compares the names in entity id order. It expects Ann Ash, Bea Birch and Cid Ash. That proves the last names start again after Birch, but the run stops exactly where the first names end, so their wrap is never reached.

Counting from zero, the three leaders take first names 0, 1 and 2, and last names 0, 1 and 0. A fourth leader is at position 3, which is 0 in a list of three and 1 in a list of two, so it should be Ann Birch. That is a useful name to pin: Ann comes back, but with a different last name than before. A system that restarted both lists together would give Ann Ash again, and one that stuck on the final first name would give Cid Birch. Asking for four leaders instead of three is enough to catch both, and the three names already expected stay as they are.

The larger gap is that only one race ever exists in that world. The test's own name talks about a race naming its leaders, which suggests the position in the sequence belongs to the race or to its themes. With one race, a position shared by everybody gives exactly the same answer, so the present expectation cannot tell the two designs apart.

I therefore want a second scenario with two races, each with its own pair of themes, seeded and named in the same pass. The size of the lists matters here. With two names per list and two leaders per race, a shared position would reach 2 for the second race, wrap to 0, and produce the right names by accident. With three names per list it cannot hide. The southern race should get Dov Elm and Eva Fir; if the northern race had already used positions 0 and 1, the southern one would get positions 2 and 3, which are Fay Gum and Dov Elm. Interleaving the leaders does not rescue a shared position either, because four leaders use four different positions and only one race could own both 0 and 1.

The order of the results needs some care. In the one-race test, sorting by entity id is right because the sequence should follow id order. With two races, id order also depends on which race the seeding system handles first, and that is not something I want this scenario to fix. Sorting the names themselves gives a stable comparison, and since the four expected names are all different and come from separate lists, nothing is lost by it. What it does not show is which race owns which leader; the distinct themes stand in for that.

Setting up a race takes a block that builds the naming defaults, a colony flagged as homeworld and the seed request. Repeating it twice more would bury the point of the new scenario, so I move it into a private helper that takes the world, the registry, the two theme ids and the seed request. Passing the request whole keeps the leader count readable at each call. The alternative of adding the second race to the existing test would blur two separate questions, wrapping and separation, into a single failure.

The helper looks up theme handles from the registry, so both pairs of themes must be registered before it is called. In the two-race scenario I register all four first and only then create the races, so no handle is taken while the registry is still being filled. Within the helper the steps keep the order the test uses today: naming defaults, then homeworld, then request.

The comments have to follow. The one above the name lists says only the last names wrap and names the third leader, so it should also mention the fourth. The header describes the tests by number and needs a sentence on the third.

The new expectations rest on the naming system, which I should still check: it probably keeps the position per race or per theme, and either one satisfies the two-race scenario because the themes are not shared. Two races drawing on the same theme would separate those designs, but I see no stated intent for that case here, so I leave it out rather than turn a guess into a requirement.

@@ -2,7 +2,8 @@
  * Tests leader bonuses and leader naming on a bare World, with no game loop. The first test reads
  * bonuses through LeaderBonusLookup, which falls back to a bonus type's default. The second seeds
  * a race's first leaders and then runs the naming system on them, in that order, so the leaders
- * exist before they are named.
+ * exist before they are named. The third does the same for two races together, each with its own
+ * naming themes.
  */
 using Torlavan.Api;
 using Torlavan.Engine.Data;
@@ -49,23 +50,13 @@
     {
         var world = new World();
         var registry = new GameRegistry();
-        // Three first names and two last names: taken in sequence, the last names wrap, so the
-        // third leader is Cid Ash.
+        // Three first names and two last names: taken in sequence, each list wraps on its own, so
+        // the third leader is Cid Ash and the fourth is Ann Birch.
         registry.Get<NamingThemeDefinition>().Add(new NamingThemeDefinition { Id = "first", Names = ["Ann", "Bea", "Cid"] });
         registry.Get<NamingThemeDefinition>().Add(new NamingThemeDefinition { Id = "last", Names = ["Ash", "Birch"] });
-        var race = world.CreateEntity();
-        race.Set(new FactionLeaderNamingDefaultsComponent
-        {
-            FirstNameThemeHandle = NamingThemeRegistry.GetThemeHandle(registry, "first"),
-            LastNameThemeHandle = NamingThemeRegistry.GetThemeHandle(registry, "last"),
-            UseSequential = true,
-        });
-        var homeworld = world.CreateEntity();
-        homeworld.Set(new ColonyComponent { OwnerRaceId = race.Id });
-        homeworld.Set(new HomeworldTag());
+        AddSequentialRace(world, registry, "first", "last", new InitialLeaderSeedRequestComponent { Count = 4 });
 
         // The race's first leaders, seeded and then named as the game does.
-        race.Set(new InitialLeaderSeedRequestComponent { Count = 3 });
         new InitialLeaderSeedingSystem(new Random(1)).Update(world, new GameTime(0, 1, 1));
         new LeaderNameGenerationSystem(registry).Update(world, new GameTime(1, 1, 1));
 
@@ -73,6 +64,46 @@
         world.ForEach((EntityId id, ref LeaderComponent _, ref CustomNameComponent name) => names.Add((id.Id, name.CustomName.ToString())));
         // The names are sorted by entity id before comparing, so the expected names follow id
         // order.
-        Assert.Equal(["Ann Ash", "Bea Birch", "Cid Ash"], names.OrderBy(n => n.Id).Select(n => n.Name));
+        Assert.Equal(["Ann Ash", "Bea Birch", "Cid Ash", "Ann Birch"], names.OrderBy(n => n.Id).Select(n => n.Name));
+    }
+
+    [Fact]
+    public void TwoRacesNamingInSequenceEachStartAtTheTopOfTheirOwnThemes()
+    {
+        var world = new World();
+        var registry = new GameRegistry();
+        // Each list is longer than a race's two leaders, so a position shared between the races
+        // would show up as a third name.
+        registry.Get<NamingThemeDefinition>().Add(new NamingThemeDefinition { Id = "north-first", Names = ["Ann", "Bea", "Cid"] });
+        registry.Get<NamingThemeDefinition>().Add(new NamingThemeDefinition { Id = "north-last", Names = ["Ash", "Birch", "Cedar"] });
+        registry.Get<NamingThemeDefinition>().Add(new NamingThemeDefinition { Id = "south-first", Names = ["Dov", "Eva", "Fay"] });
+        registry.Get<NamingThemeDefinition>().Add(new NamingThemeDefinition { Id = "south-last", Names = ["Elm", "Fir", "Gum"] });
+        AddSequentialRace(world, registry, "north-first", "north-last", new InitialLeaderSeedRequestComponent { Count = 2 });
+        AddSequentialRace(world, registry, "south-first", "south-last", new InitialLeaderSeedRequestComponent { Count = 2 });
+
+        new InitialLeaderSeedingSystem(new Random(1)).Update(world, new GameTime(0, 1, 1));
+        new LeaderNameGenerationSystem(registry).Update(world, new GameTime(1, 1, 1));
+
+        var names = new List<string>();
+        world.ForEach((EntityId id, ref LeaderComponent _, ref CustomNameComponent name) => names.Add(name.CustomName.ToString()));
+        // Sorted by name, as which race is seeded first does not matter here.
+        Assert.Equal(["Ann Ash", "Bea Birch", "Dov Elm", "Eva Fir"], names.OrderBy(n => n));
+    }
+
+    // Adds a race that names its leaders in sequence from the two themes, with a homeworld and a
+    // request for its first leaders. The themes must already be in the registry.
+    private static void AddSequentialRace(World world, GameRegistry registry, string firstTheme, string lastTheme, InitialLeaderSeedRequestComponent firstLeaders)
+    {
+        var race = world.CreateEntity();
+        race.Set(new FactionLeaderNamingDefaultsComponent
+        {
+            FirstNameThemeHandle = NamingThemeRegistry.GetThemeHandle(registry, firstTheme),
+            LastNameThemeHandle = NamingThemeRegistry.GetThemeHandle(registry, lastTheme),
+            UseSequential = true,
+        });
+        var homeworld = world.CreateEntity();
+        homeworld.Set(new ColonyComponent { OwnerRaceId = race.Id });
+        homeworld.Set(new HomeworldTag());
+        race.Set(firstLeaders);
     }
 }
